On the DFU device page, the only way to choose firmware by hand is the file dialog behind the select button. Someone who rebuilds a hex file and has its folder open must browse to it again each time. Let the user drag a single hex file from the file manager and drop it anywhere on the page, with the same effect as picking it in the dialog. The cursor should show refusal for anything else: other file types, folders, several files at once, or a page whose device is not ready. The dialog should afterwards start from the dropped file.

The page gives the user one manual route to a firmware file: the select handler shows `_openFileDialog` and, when `ShowDialog` returns true, starts a task that passes `_openFileDialog.FileName` to `SetFirmwareFile` on the adapter. The constructor builds that dialog, calls `InitializeComponent` and stops there, so nothing in it prepares the page to receive a dragged file. For someone who flashes the same board over and over from a build folder that is already open, the dialog is a detour.

What I want is a second entrance to the same operation, not a second operation. The part that hands a path to the adapter therefore moves into a small method, `ApplyFirmwareFile`, that both the dialog and the drop call. It still runs `SetFirmwareFile` inside `Task.Run`, so the UI thread is not held, and for a drop that also lets the handler return promptly to the program the file was dragged from.

There is a useful side effect. The present lambda reads `_openFileDialog.FileName` when the pool thread gets round to it. Once a drop can also write that property, a late read could pick up a different path from the one the user confirmed. Passing the path as an argument fixes the value on the UI thread before the task starts, so each action applies exactly its own file.

The rule for what counts as droppable lives in `GetDroppedFirmwareFile`, which returns the path or null. It refuses while `_isInitialized` is false or the adapter is null, which is the condition the header comment already states for the buttons. Then it wants exactly one path, a hex extension and an existing file. Both drag handlers ask this one method, so the cursor cannot promise something the drop then ignores. The extension becomes a constant that the dialog filter also uses; the filter text still comes out as `Hex Files|*.hex`.

Take a drag of `C:\builds\board.HEX`. Under the present constructor the page does nothing with it, and the user has to open the dialog. With the new handlers, `Path.GetExtension` gives `.HEX`, the comparison ignores case, and the effect becomes `Copy`. On release the dialog's `FileName` becomes that path and `SetFirmwareFile` receives the same string. A drag of `C:\builds\board.bin` gives `.bin`, the helper returns null, the effect is `None`, and neither the dialog nor the adapter is touched.

Several files at once are refused instead of taking the first, because the order of paths in a drop is not something the user chooses, and guessing which firmware to load is a poor idea just before a flash. A folder called `old.hex` passes the extension test, so the `File.Exists` check is there to turn it away. That check repeats while the cursor moves, which is cheap for a local file and only happens after the extension has matched. On a slow network share it could be felt, but I prefer that to a cursor that says yes and a drop that does nothing.

I use the preview events rather than `DragOver` and `Drop`. A WPF text box handles drag events itself and would block a file released over it, whereas the tunnelling events reach the page first. The cost is that the page now decides every drag over its content, text included. That is probably harmless on a device control page, but if the markup holds an editable box that relies on dragged text, it still has to be checked. Letting foreign data through untouched is worse: the page would then appear to accept it, and a source offering a move might delete its copy. That is also why the drop handler sets the effect explicitly to `Copy` or `None`.

Hit testing needs attention too. An element with no background brush is not hit in its empty areas, so a drop between the controls would miss the page. `Background ??= Brushes.Transparent` runs after `InitializeComponent`, so it fills the gap only when no background is set by then, and it looks the same as before.

After a successful drop I set `_openFileDialog.FileName`, in the same way as the constructor seeds it from `LastAccessedFirmwareFile`. Without this the dialog would keep pointing at an older file than the one in use. Whether the adapter also records the path in the configuration is its own business; since a drop goes through the same `SetFirmwareFile` call as the dialog, it probably behaves alike there.

A test should pin the decision more than the mouse handling: one `.hex` file gives `Copy` and one call to `SetFirmwareFile` with that exact path; an upper-case extension does the same; a `.bin` file, two hex files, a folder ending in `.hex` and a page without an adapter all give `None` and no call. By hand I would also confirm that a drop on an empty part of the page is accepted, and that the dialog opened afterwards starts from the dropped file. The header comment has to mention dropping as well, since it describes how a file is chosen.

@@ -4,11 +4,15 @@
  * rebinds DataContext to the page. If initialization succeeds, the page subscribes to adapter
  * teardown, which navigates back to "AllDevices", and preloads the last firmware file from
  * configuration. The buttons choose a hex file, reset the device or flash it, each running its
- * adapter call on a thread-pool task. Every button handler returns early until initialization has
- * finished and an adapter exists.
+ * adapter call on a thread-pool task. A single hex file can also be dropped onto the page, which
+ * has the same effect as choosing it in the dialog. Every button handler returns early, and every
+ * drop is refused, until initialization has finished and an adapter exists.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.Win32;
 using SimOs.Core;
 using SimOs.Core.Logging;
@@ -22,6 +26,8 @@
 
 public partial class DfuDeviceControlsPage : INavigableView<DfuDeviceControlsPageViewModel>, INavigationAware
 {
+    private const string FirmwareFileExtension = ".hex";
+
     private readonly ILoggerAdapter<DfuDeviceControlsPage> _logger;
     private readonly INavigationService _navigationService;
     private readonly IDeviceManagerService _deviceManagerService;
@@ -42,12 +48,19 @@
         // The dialog opens on the last accessed firmware file.
         _openFileDialog = new OpenFileDialog()
         {
-            Filter = "Hex Files|*.hex",
+            Filter = $"Hex Files|*{FirmwareFileExtension}",
             RestoreDirectory = true,
             FileName = _applicationCore.AppConfiguration.LastAccessedFirmwareFile
         };
         
         InitializeComponent();
+
+        // Without a background brush the empty areas of the page are not hit, and a drop there
+        // would miss it.
+        Background ??= Brushes.Transparent;
+        AllowDrop = true;
+        PreviewDragOver += Page_PreviewDragOver;
+        PreviewDrop += Page_PreviewDrop;
     }
     
     public DfuDeviceControlsPageViewModel ViewModel { get; }
@@ -109,6 +122,49 @@
 
     public void OnNavigatedFrom() { }
 
+    private void Page_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = GetDroppedFirmwareFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Page_PreviewDrop(object sender, DragEventArgs e)
+    {
+        var firmwareFile = GetDroppedFirmwareFile(e);
+
+        // The effect is reported back to the drag source, which must never take this for a move.
+        e.Effects = firmwareFile == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+
+        if (firmwareFile == null) return;
+
+        // Keeps the dialog on the file that is in use.
+        _openFileDialog.FileName = firmwareFile;
+        ApplyFirmwareFile(firmwareFile);
+    }
+
+    // Returns the dragged file if the page can take it now, otherwise null.
+    private string? GetDroppedFirmwareFile(DragEventArgs e)
+    {
+        if (!_isInitialized || ViewModel.DfuUsbDeviceAdapter == null) return null;
+
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+
+        var isHexFile = string.Equals(Path.GetExtension(files[0]), FirmwareFileExtension,
+            StringComparison.OrdinalIgnoreCase);
+
+        // A folder can carry the extension too, so the file itself must exist.
+        return isHexFile && File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void ApplyFirmwareFile(string firmwareFile)
+    {
+        Task.Run(async () =>
+        {
+            await ViewModel.DfuUsbDeviceAdapter!.SetFirmwareFile(firmwareFile);
+        });
+    }
+
     private void SelectFileButton_Click(object sender, RoutedEventArgs e)
     {
         if (!_isInitialized || ViewModel.DfuUsbDeviceAdapter == null) return;
@@ -116,10 +172,7 @@
         // ShowDialog returns true only when the user confirmed a file.
         if (_openFileDialog.ShowDialog() == true)
         {
-            Task.Run(async () =>
-            {
-                await ViewModel.DfuUsbDeviceAdapter.SetFirmwareFile(_openFileDialog.FileName);
-            });
+            ApplyFirmwareFile(_openFileDialog.FileName);
         }
     }
 
